The user request models accept contradictory or meaningless input without any check. An update can add and delete the same right or role in one request, or send empty ids. A patch can carry a negative failed-password count or a blank name. A recovery request can have no email. A new user's outside login with only a provider or only a key is dropped without a word. Each request model should offer a `Validate` method that callers can run before acting, returning a readable list of the problems. Behaviour should stay unchanged for callers that do not ask.

These models are plain property bags. Every rule about what makes a sensible request lives wherever the request is consumed. Some of those rules can only be read from the doc comments here. The update model says null fields keep the stored values. The patch model says only non-null fields are applied and that DateTime.MinValue for LastFailedPassTime clears the stored time. The create base says an outside login is ignored unless provider and key are set. Nothing in the models lets a caller find out, before doing any work, whether a request makes sense.

The clearest gap is in UserUpdateRequestModel. It carries four lists: ListAddRightId, ListAddRoleId, ListDeleteRightId and ListDeleteRoleId. The handler probably passes the add lists to one call and the delete lists to another. If the same id is in both the add and the delete list, the result depends on which call runs last, and the caller gets no signal that the request contradicted itself. Guid.Empty in any of these lists is never a real right or role, so it is always a mistake.

The patch model has similar holes. FailedPassCount is a nullable int, so a negative count passes straight through. Name and Email may be set to whitespace, which is different from leaving them null. LastChangePassword is assigned from .Value when set. DateTime.MinValue there is not a documented clear signal like it is for LastFailedPassTime, so it would store a meaningless time.

ForgotPasswordModel has no check that an email exists. UserBaseRequestModel silently ignores a half-filled UserExternalLogin, so a client that forgets the key never learns that the link was not made.

I want the checks to live on the models themselves, because they are about the shape of the request and not about stored data. I will give each request model a public Validate method that returns a List<string> of messages, where an empty list means valid. I prefer this to throwing. A caller can then gather every problem in one pass and report them together, and nothing changes for callers that never call it.

A single static validator class would scatter knowledge that belongs to each model. Checks that need the database, such as whether an email is already taken, stay where they are. The models cannot and should not reach storage.

For UserUpdateRequestModel, a private static helper takes the kind name plus the add and delete lists, so rights and roles share one code path. It first reports a Guid.Empty in either list, once. It then reports each non-empty id found in both lists, using Intersect, which also deduplicates, so an id that is repeated in one list is still reported once. Null lists are skipped, because a null list means "nothing to do".

The same method also reports a UserName or Email that is set but blank. It does not report a null one, which is consistent with "null keeps the stored value". It also reports a LabelsObjs entry that is null or whitespace. For the patch model, Validate reports blank Name or Email, a negative FailedPassCount, a LastChangePassword equal to DateTime.MinValue, and empty labels.

In the patch model I deliberately leave LastFailedPassTime alone. MinValue there is the documented way to clear the stored time, so flagging it would break that contract. I also do not tie TwoFactorEnabled to TwoFactorSecret. A patch may flip the flag while the secret is already stored, and the model cannot know that.

For the create base, I do not want to assert that UserName alone is mandatory. The handler checks the email with Utils.IsEmailValid, and some flows may create a user from an email or an outside login. So the rule is that at least one of UserName or Email must be given. Labels get the same empty-entry check.

For the outside login, I add a small method on UserExternalLoginModel, HasProviderAndKey. It is true only when both LoginProvider and ProviderKey are non-blank. This is a method and not a computed property, so any JSON serialisation of the model keeps exactly the fields it has today. Validate in the base model uses it to flag the half-filled case. That means a login object with exactly one of the two set; an object with neither is treated like no login at all. I update the doc on UserExternalLogin so it says the half-filled case is reported, while staying accurate that such a login is otherwise ignored.

All of this needs System.Linq for Intersect, Where and Any, so I add that using at the top. It covers both namespaces in the file. The patch model's summary gains one sentence pointing at Validate, so the documented contract stays complete. ForgotPasswordModel's summary likewise says a missing email is reported. Language stays optional, because the recovery path may have its own default.

Two examples show the difference. Take an update with ListAddRoleId holding one id A and ListDeleteRoleId holding the same A. Today nothing rejects it, and whichever role call runs second decides the outcome. With the new code, Validate returns one message, "The role A is both added and deleted.", with A printed as the Guid. Now take a patch with FailedPassCount set to -1 and everything else null. Today it is accepted as-is. With the new code, Validate returns "FailedPassCount must not be negative.", and a patch with LastFailedPassTime set to DateTime.MinValue still validates cleanly.

Nothing else has to change for existing callers. None of the existing properties, names or defaults move. The lines that build ForgotPasswordModel, read ApplicationId, or use the update lists compile and behave exactly as before. Wiring Validate into the services and handlers is a separate step for each call site. Until then, the new methods are purely additive.

Tests should pin down several cases. Overlap is reported once per shared id, and for rights and roles separately. Guid.Empty is reported once even when it appears in both lists. Null lists produce no messages. Null Name or Email produce nothing in either update model, while whitespace ones do. The patch's MinValue LastFailedPassTime stays valid. On the create side, a new-user model with only an Email passes. A model with neither UserName nor Email fails. A login with only a ProviderKey fails. A login with all fields blank passes, and so does one with both provider and key.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using GALREVAN.Identity.Business;
 using GALREVAN.Identity.DB.Entities;
 using GALREVAN.Identity.Entities.Enums;
@@ -36,11 +37,39 @@
         public List<Guid> ListAddRoleId { get; set; }
         public List<Guid> ListDeleteRightId { get; set; }
         public List<Guid> ListDeleteRoleId { get; set; }
+
+        /// <summary>
+        /// Returns the problems that keep this update from being applied; an empty list means it is valid.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+            if (UserName != null && string.IsNullOrWhiteSpace(UserName))
+                errors.Add("UserName must not be empty.");
+            if (Email != null && string.IsNullOrWhiteSpace(Email))
+                errors.Add("Email must not be empty.");
+            if (LabelsObjs != null && LabelsObjs.Any(string.IsNullOrWhiteSpace))
+                errors.Add("LabelsObjs must not contain empty labels.");
+            AddListErrors(errors, "right", ListAddRightId, ListDeleteRightId);
+            AddListErrors(errors, "role", ListAddRoleId, ListDeleteRoleId);
+            return errors;
+        }
+
+        private static void AddListErrors(List<string> errors, string kind, List<Guid> listAdd, List<Guid> listDelete)
+        {
+            if ((listAdd != null && listAdd.Contains(Guid.Empty)) || (listDelete != null && listDelete.Contains(Guid.Empty)))
+                errors.Add($"The {kind} lists must not contain an empty id.");
+            if (listAdd == null || listDelete == null)
+                return;
+            foreach (var id in listAdd.Intersect(listDelete).Where(x => x != Guid.Empty))
+                errors.Add($"The {kind} {id} is both added and deleted.");
+        }
     }
 
     /// <summary>
     /// Partial update of a user: only the fields that are not null are applied. A
-    /// LastFailedPassTime of DateTime.MinValue clears the stored time.
+    /// LastFailedPassTime of DateTime.MinValue clears the stored time. Validate reports values that
+    /// are set but cannot be applied.
     /// </summary>
     public class UserPatchUpdateRequestModel
     {
@@ -64,15 +93,42 @@
         public int? FailedPassCount { get; set; }
         public DateTime? LastFailedPassTime { get; set; }
         public List<string> LabelsObjs { get; set; }
-    }
-
-    /// <summary>
-    /// Request to mail a password recovery link, in the given language.
+
+        /// <summary>
+        /// Returns the problems that keep this patch from being applied; an empty list means it is valid.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+            if (Name != null && string.IsNullOrWhiteSpace(Name))
+                errors.Add("Name must not be empty.");
+            if (Email != null && string.IsNullOrWhiteSpace(Email))
+                errors.Add("Email must not be empty.");
+            if (FailedPassCount != null && FailedPassCount < 0)
+                errors.Add("FailedPassCount must not be negative.");
+            if (LastChangePassword == DateTime.MinValue)
+                errors.Add("LastChangePassword must be a real time.");
+            if (LabelsObjs != null && LabelsObjs.Any(string.IsNullOrWhiteSpace))
+                errors.Add("LabelsObjs must not contain empty labels.");
+            return errors;
+        }
+    }
+
+    /// <summary>
+    /// Request to mail a password recovery link, in the given language. Validate reports a missing email.
     /// </summary>
     public class ForgotPasswordModel
     {
         public string Email { get; set; }
         public string Language { get; set; }
+
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+            if (string.IsNullOrWhiteSpace(Email))
+                errors.Add("Email is required.");
+            return errors;
+        }
     }
 }
 
@@ -95,8 +151,26 @@
         public string TwoFactorRefProvider { get; set; }
         /// <summary>
         /// An outside login to link to the new user; ignored unless provider and key are set.
+        /// Validate reports a login that has only one of the two.
         /// </summary>
         public UserExternalLoginModel UserExternalLogin { get; set; }
+
+        /// <summary>
+        /// Returns the problems that keep this user from being created; an empty list means it is valid.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+            if (string.IsNullOrWhiteSpace(UserName) && string.IsNullOrWhiteSpace(Email))
+                errors.Add("UserName or Email is required.");
+            if (LabelsObjs != null && LabelsObjs.Any(string.IsNullOrWhiteSpace))
+                errors.Add("LabelsObjs must not contain empty labels.");
+            var login = UserExternalLogin;
+            if (login != null && !login.HasProviderAndKey()
+                && (!string.IsNullOrWhiteSpace(login.LoginProvider) || !string.IsNullOrWhiteSpace(login.ProviderKey)))
+                errors.Add("UserExternalLogin needs both LoginProvider and ProviderKey.");
+            return errors;
+        }
     }
 
     public class UserExternalLoginModel
@@ -104,6 +178,14 @@
         public string LoginProvider { get; set; }
         public string ProviderKey { get; set; }
         public string ProviderDisplayName { get; set; }
+
+        /// <summary>
+        /// True when both the provider and the key are set, so the login can be linked.
+        /// </summary>
+        public bool HasProviderAndKey()
+        {
+            return !string.IsNullOrWhiteSpace(LoginProvider) && !string.IsNullOrWhiteSpace(ProviderKey);
+        }
     }
 
     /// <summary>
